The timed dialog snaps onto the screen at full strength and disappears just as abruptly when its time runs out, which makes short messages easy to miss and harsh to look at. Let designers give it a gradual entrance and exit, with an optional small vertical movement, set on the component. The transitions must fit inside the existing display time, so the expiry callback still arrives when callers expect it. Showing a new message while one is still up must not make the dialog blink out first. Dialogs that configure nothing should look exactly as they do today, and closing one early stays immediate.

At the moment the dialog has only two looks, present and absent. setActive stores the flag and, when it is true, runs Init, which ends by starting the Wait coroutine. Draw sets the depth and opens a window, and DrawWindow opens a group at the rect that dialogRect returns. Nothing between those points depends on how long the message has been up, so the first drawn pass is at the same strength as the last one.

The cause is simply that the component keeps no record of when a showing began. The coroutine knows when to end, but the drawing code has nothing it can ask. What I need is a small timeline: the moment of showing, its length, and how much of that length belongs to the entrance and the exit. From these a single number between zero and one can be worked out on any GUI pass, and both opacity and movement can follow from it.

The main decision is whether the transitions extend the display time or sit inside it. DialogManager sets displayTime from a duration and subscribes a handler to OnTimeExpire, so a caller who asks for three seconds plans around three seconds. If the fades were added on top, every such caller would be notified late as soon as a designer turned them on. I therefore keep them inside displayTime and leave the coroutine as the only thing that ends the dialog when its time runs out.

That raises the case where the fades do not fit. With a displayTime of 0.6 and both fades at 0.5, the two together want a full second. I shrink both by the same factor, here 0.6, giving 0.3 each, so the dialog still reaches full strength at 0.3 seconds and then starts to leave. Clipping only the exit would make it vanish sharply, which is the very effect we want to remove. Negative settings count as zero, and the division runs only when the sum exceeds a non-negative available time, so its divisor is always positive.

I could animate a field from a second coroutine, or advance it inside DrawWindow the way the indicator's rotation is kept in currentRotation. I prefer to derive visibility from Time.time. GUI code can run more than once per frame, so a value advanced per pass would fade at a speed that depends on events. A derived value gives the same answer on every pass of a frame and needs no cleanup when a showing is interrupted.

The clock should match the one Wait uses. Wait probably uses an ordinary scaled wait, and Time.time is scaled too, so a paused game would hold both together; that is worth confirming when testing. I take the start time immediately before the coroutine starts, so both measure from the same frame. I also copy displayTime and the fade lengths at that moment, because they are public fields and a later write to them should not pull the exit away from the wait already running.

Take a displayTime of 3 with fades of 0.5 at each end. Today the dialog is drawn at full strength at 0.25 seconds and at 2.75 seconds alike. With the timeline, 0.25 seconds is halfway through the entrance and the smooth step gives 0.5; at 1.5 seconds the value is 1; at 2.75 seconds a quarter of a second remains and it is 0.5 again. I use Mathf.SmoothStep instead of a straight line because it eases at both ends at no extra cost.

Showing the dialog again while it is already up needs care. Starting each entrance from zero would make a visible window blink out before the new message appears. So setActive remembers whether the dialog was active before it overwrites the flag, and if it was, the entrance begins from the visibility it has at that instant. In the example above, a second message at 2.75 seconds starts from 0.5 and stands at 0.75 a quarter of a second later. That reading has to happen before Init, since Init replaces the timeline it is based on. A dialog that was inactive always starts from zero.

For the opacity, Draw multiplies the alpha of the current GUI.color by the visibility before either GUI.Window call and restores the old colour afterwards, so whatever else is drawn after it keeps its own tint. DrawWindow runs as a callback, and I do not want to depend on which colour is in force there. It assigns the colour Draw worked out instead of multiplying again; if the window already carried the tint, a second multiplication would turn 0.5 into 0.25 for the contents.

The colour has to be in place before the group opens so that the dialog's own background fades with the message and the indicator. DrawWindow puts the previous colour back after the group closes. The indicator section resets GUI.matrix to identity on its way out, and the fade touches no matrix, so the two do not interfere.

The movement goes on the group's position and not on the window. Shifting the window would drag the full overlay with it and expose a strip of the screen behind, whereas moving the group carries only the dialog and whatever is drawn inside it. I express the distance in multiples of the dialog's height, because the rect is probably already scaled for the screen and a fixed pixel count would look different from device to device. With a height of 200, an amount of 0.5 and a visibility of 0.5, the dialog sits 50 units below its resting place. The window may clip a very large movement, which seems acceptable.

The defaults matter as much as the feature. All three settings start at zero, so visibility comes out as 1 on every pass, the alpha is multiplied by 1 and the offset is zero. The exit branch is taken only when its length is above zero. Without that condition, a pass drawn slightly after displayTime had elapsed would have a negative remainder, divide it by zero and draw an invisible dialog, which would be a change for people who configured nothing.

Closing early with setActive(false) stays immediate. The flag goes false straight away, and whoever draws the dialogs probably stops calling Draw at that point, so a closing fade would need a third state that other dialogs do not have. Keeping the flag's meaning is the safer choice, and the request only concerns a message that runs its course.

Tests should pin the visibility at the start, middle and end of both fades, the proportional shrinking when displayTime is too short, and a constant 1 when both fades are zero, including just after the time is up. A play-mode check should confirm that OnTimeExpire still arrives after displayTime with the fades on, that a second setActive(true) never lowers the visibility at the moment of the call, and that GUI.color is the same after Draw as before it.

@@ -4,6 +4,9 @@
  * styles, links the rects and restarts the Wait coroutine. Draw then builds the window on each GUI
  * pass, and DrawWindow draws the message and turns the indicator. When the wait ends, the dialog
  * deactivates and fires OnTimeExpire.
+ *
+ * fadeInTime, fadeOutTime and slideAmount give the dialog an entrance and an exit. Both are part of
+ * displayTime, so they never delay OnTimeExpire. Calling setActive(false) hides it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +33,38 @@
 	public ARRect messageRect;
 	public ARRect indicatorRect;
 
+	/// <summary>
+	/// Seconds the dialog takes to appear, counted inside displayTime. Zero shows it at once.
+	/// </summary>
+	public float fadeInTime = 0f;
+
+	/// <summary>
+	/// Seconds the dialog takes to disappear, counted inside displayTime. Zero hides it at once.
+	/// </summary>
+	public float fadeOutTime = 0f;
+
+	/// <summary>
+	/// How far below its resting place the dialog starts and ends its fades, in multiples of its
+	/// own height. Negative values move it in from above and zero keeps it still.
+	/// </summary>
+	public float slideAmount = 0f;
+
 	private float currentRotation;
+
+	// Timeline of the current showing, fixed when it starts so that later changes to the public
+	// fields cannot make the fades disagree with the running Wait.
+	private float shownAt;
+	private float shownFor;
+	private float activeFadeIn;
+	private float activeFadeOut;
+
+	// Visibility the fade-in starts from, above zero when a dialog still on screen is shown again.
+	private float fadeInStart;
+
+	// Worked out once per Draw, for DrawWindow to use in the same GUI pass.
+	private float visibility = 1f;
+	private Color windowColor = Color.white;
+
 	private GUIStyle subtitleStyle;
 	private GUIStyle overlayStyle;
 	private GUIStyle dialogStyle;
@@ -57,9 +91,13 @@
 
 	public void setActive(bool active)
 	{
+		bool wasActive = dialogActive;
 		dialogActive = active;
 		if(active)
 		{
+			// Read before Init replaces the timeline, so a dialog that is still on screen carries
+			// on from its present visibility instead of blinking out.
+			fadeInStart = wasActive ? GetVisibility() : 0f;
 			Init ();
 		}
 		// Rotation restarts from zero on every activation and every deactivation.
@@ -144,9 +182,72 @@
 			indicatorTexture = indicator.normal.background;
 		}
 
+		BeginTimeline();
 		StartCoroutine(Wait());
 	}
 
+	//Transitions
+
+	/**
+	 * fixes the start, the length and the fade times of this showing
+	 */
+	private void BeginTimeline()
+	{
+		shownAt = Time.time;
+		shownFor = Mathf.Max(0f, displayTime);
+		activeFadeIn = Mathf.Max(0f, fadeInTime);
+		activeFadeOut = Mathf.Max(0f, fadeOutTime);
+
+		float fadeTotal = activeFadeIn + activeFadeOut;
+		if(fadeTotal > shownFor)
+		{
+			// Fades that do not fit into displayTime are shortened in proportion, so the dialog
+			// still reaches full visibility once.
+			float scale = shownFor / fadeTotal;
+			activeFadeIn *= scale;
+			activeFadeOut *= scale;
+		}
+	}
+
+	/**
+	 * how visible the dialog is right now, from 0 (hidden) to 1 (fully shown)
+	 */
+	private float GetVisibility()
+	{
+		float elapsed = Time.time - shownAt;
+		if(elapsed < activeFadeIn)
+		{
+			return Mathf.SmoothStep(fadeInStart, 1f, elapsed / activeFadeIn);
+		}
+
+		// Without a fade-out the dialog stays fully visible until Wait hides it, even if a pass
+		// is drawn just after the time is up.
+		float remaining = shownFor - elapsed;
+		if(activeFadeOut > 0f && remaining < activeFadeOut)
+		{
+			return Mathf.SmoothStep(0f, 1f, remaining / activeFadeOut);
+		}
+
+		return 1f;
+	}
+
+	/**
+	 * vertical distance from the resting place for a dialog of the given height
+	 */
+	private float GetSlideOffset(float height)
+	{
+		return (1f - visibility) * slideAmount * height;
+	}
+
+	/**
+	 * the given color with its alpha reduced to the current visibility
+	 */
+	private Color FadeColor(Color color)
+	{
+		color.a *= visibility;
+		return color;
+	}
+
 	//Render
 	/**
 	 * renders this screen
@@ -154,6 +255,13 @@
 	public void Draw()
 	{
 		GUI.depth = getDepth();
+
+		visibility = GetVisibility();
+
+		// The tint covers the window background here and its contents in DrawWindow.
+		Color previousColor = GUI.color;
+		windowColor = FadeColor(previousColor);
+		GUI.color = windowColor;
 
 		if(isOverlaid())
 		{
@@ -175,12 +283,22 @@
 			GUI.Window(getDialogId(), overlayRect.GetRectAR(), DrawWindow, string.Empty , imageStyle);
 		}
 
+		// Anything drawn after this dialog keeps its own color.
+		GUI.color = previousColor;
+
 	}
 	
 	//Draws the actual window
 	private void DrawWindow(int id)
 	{
+		// Assigned rather than multiplied, so the fade is never applied twice.
+		Color previousColor = GUI.color;
+		GUI.color = windowColor;
+
 		Rect pos = dialogRect.GetRectAR();
+
+		// Only the dialog slides; the overlay behind it stays in place.
+		pos.y += GetSlideOffset(pos.height);
 
 		GUI.BeginGroup (pos, dialogStyle);
 		
@@ -204,6 +322,8 @@
 		}
 
 		GUI.EndGroup ();
+
+		GUI.color = previousColor;
 	}
 
 	public IEnumerator Wait()
